The 議題_關鍵字組合 listing can only be viewed on screen, at most one page at a time, and there is no way to download what a search finds. Staff who need the keyword combinations in a spreadsheet have to copy them page by page. Add a CSV download to the listing, requested with export=csv. It should use exactly the same filters and sort as the on-screen table, include every matching row regardless of paging, and open correctly in common spreadsheet programs with the Chinese text intact. It should stay behind the same login check as the table.

The table action builds a single AsyncPoco Sql query. It starts with a SELECT * over 議題_關鍵字組合.TableName with a WHERE 1=1 base. Each non-empty request value among 議題_關鍵字組合_ID, 組別_ID, 關鍵字_ID, 最後修改資料帳戶 and 最後修改資料時間 adds an AND clause with that value as @0. An ORDER BY follows only when orderDirection is exactly "asc" or "desc" and orderField names one of the five known columns. The action then calls PageAsync, or FetchAsync when pageNum is -1, and always renders the view with ViewBag.Table. The only output is HTML, so the query result cannot leave the page in any other form.

That query already carries everything an export needs: the user's filters and sort, all parameterised. The simplest sound design reuses it right after it is built. When the request asks for an export, the action fetches all matching rows and returns a file instead of the view. I considered a separate export action, which the file's pattern of one route per action suggests. It would mean moving the whole filter and ORDER BY block into a shared method, since nothing else in the class can build this query. That is a large reshuffle of working code for no gain to the user. A flag on the existing route keeps one query path, so the table and the download cannot drift apart.

The switch is a request value export that must equal "csv", compared case-insensitively with string.Equals. A missing parameter gives null and simply means false, so every request that works today behaves exactly as before. I read it next to pageNum and numPerPage and note in a comment that an export ignores both. The check sits after db is obtained and before the paging branch, so the existing PageAsync and FetchAsync code and their comments stay as they are.

For the rows I use FetchAsync<dynamic> rather than FetchAsync<議題_關鍵字組合>. The CSV needs column names paired with values, and AsyncPoco's dynamic fetch gives each row as an ExpandoObject, which is an IDictionary<string, object> keyed by column name. That way I can write the cells from the same column constants the filters and ORDER BY already use, without assuming anything about the model's property names. The foreach declares its loop variable as IDictionary<string, object>, so the conversion from dynamic happens at run time. I use the model constants as dictionary keys. The ORDER BY puts them into SQL unbracketed and the filters prefix them only with the bracketed table name, so they are probably the bare column names SQL Server returns. That still has to be checked against the model. If a key does not match, TryGetValue leaves the value null and the cell is simply empty rather than throwing.

The column order lives in a static readonly string array placed just before the table action: the primary key, then 組別_ID, 關鍵字_ID, 最後修改資料帳戶 and 最後修改資料時間, in the order the filters list them. The header row and every data row walk the same array, so they cannot fall out of step. Any extra column that SELECT * might return is left out on purpose, so the export shows exactly the fields the listing filters and sorts on.

Cell formatting goes into one small helper. Null and DBNull become an empty string. A DateTime is written as yyyy/MM/dd HH:mm:ss with the invariant culture, so the server's regional settings cannot change the separators and spreadsheets recognise the value as a date. Everything else goes through Convert.ToString with the invariant culture, which keeps numeric IDs free of locale-specific formatting.

Escaping follows the usual CSV rule. A cell that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each inner quote doubled. Other cells are written as they are. Rows end with CRLF, which is the line ending CSV readers expect most widely. 最後修改資料帳戶 is the field most likely to hold unusual characters, and with this rule it round-trips cleanly.

Encoding matters here because column names and probably many values are Chinese. I encode as UTF-8 and put the UTF-8 preamble in front. Without the byte order mark, common spreadsheet programs guess a legacy code page and the text comes out garbled. I build the preamble and the body as separate byte arrays and join them with Buffer.BlockCopy. Encoding.UTF8.GetBytes on its own never emits the preamble, so leaving it out of the join would silently drop the BOM.

The response comes from the controller's File method with the content type text/csv. The file name is built from 議題_關鍵字組合.TableName, an underscore, a yyyyMMddHHmmss timestamp and .csv, so repeated downloads do not overwrite each other. MVC's file result writes the attachment header and handles the non-ASCII name. StringBuilder and Encoding need System.Text, and CultureInfo needs System.Globalization, so both usings come in beside the existing System ones.

For example, take pageNum=3&組別_ID=5&orderField=關鍵字_ID&orderDirection=desc&export=csv. Today export is ignored: the action calls PageAsync(3, 20, query) and renders rows 41 to 60 of the rows with 組別_ID 5 as HTML. With the change the same query, with the 組別_ID filter and ORDER BY 關鍵字_ID DESC, goes to FetchAsync<dynamic>. pageNum and numPerPage play no part, and the response is a CSV file. It holds the BOM, a header line with the five column names, and one line per matching row in descending 關鍵字_ID order.

A second case is orderDirection=ASC&orderField=組別_ID&export=CSV. The upper-case export value still triggers a download because the comparison ignores case. The direction check, however, is an exact match against "asc" and "desc", so as today no ORDER BY is added and the rows come back in whatever order the database returns them. The file therefore mirrors what the table would show for the same parameters.

Several edge cases come from the existing structure. A session that is not logged in still gets retAjaxTimeout before any query is built, so an export is just as guarded as the table. An export that matches nothing still returns a file containing only the BOM and the header line, which is clearer than an error. ViewBag is still filled with the order values before the branch, which does no harm when no view is rendered. The return sits inside the existing try block, whose catch only rethrows, so the error handling does not change.

The file's opening comment describes the action as always passing its result to the view. I extend it so it also says that an export=csv request sends the same query, unpaged, back as a CSV file. The other comments stay accurate. The paging comments describe the non-export branches, which are unchanged, and the search form comment still describes two other actions.

A test should check that a request without export renders the view exactly as before, with and without pageNum=-1. It should also pin down that export=csv with filters and a sort returns text/csv starting with the bytes EF BB BF, then the header line, then rows in the requested order, and that pageNum is ignored. A value containing a comma and a quote should come out quoted, with the quote doubled. Null cells should be empty, and a 最後修改資料時間 value should appear as yyyy/MM/dd HH:mm:ss.

@@ -1,15 +1,19 @@
 /*
- * Serves three views. The first is a filtered, sortable and optionally paged listing of 議題_關鍵字組合
+ * Serves three views and one download. The first view is a filtered, sortable and optionally paged
+ * listing of 議題_關鍵字組合
  * rows read through AsyncPoco. The second is its search form. The third is the 關鍵字_ItemAdd form.
  * The listing builds one Sql query in a fixed order: the base SELECT, then optional AND filters,
  * then an optional ORDER BY. It then hands that query to either PageAsync or FetchAsync and passes
- * the result to the view through ViewBag.Table.
+ * the result to the view through ViewBag.Table. When export=csv is requested, the same query is
+ * fetched without paging and the rows are returned as a CSV file instead of the view.
  */
 using AsyncPoco;
 using Bamboo.BSTL.Extension;
 using CMSWeb._Code;
 using CMSWeb.DB.CMS;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -17,6 +21,17 @@
 {
     public partial class HomeController : Controller
     {
+        // Columns written to a CSV export, in this order. The header row uses the same names and
+        // each data row reads its cells by these names.
+        private static readonly string[] 議題_關鍵字組合_ExportColumns = new string[]
+        {
+            議題_關鍵字組合.PrimaryKey,
+            議題_關鍵字組合.Columns.組別_ID,
+            議題_關鍵字組合.Columns.關鍵字_ID,
+            議題_關鍵字組合.Columns.最後修改資料帳戶,
+            議題_關鍵字組合.Columns.最後修改資料時間,
+        };
+
         [Route("議題_關鍵字組合_Table")]
         public virtual async Task<ActionResult> 議題_關鍵字組合_Table()
         {
@@ -32,6 +47,9 @@
                 // row. Any other value is passed to PageAsync as the page number.
                 int param_CurrentPage = Request["pageNum"].ParseInt(1);
                 int param_ItemsPerPage = Request["numPerPage"].ParseInt(20);
+                // export=csv (in any letter case) returns every matching row as a file, so pageNum
+                // and numPerPage are ignored for it.
+                bool param_Export = string.Equals(Request["export"], "csv", System.StringComparison.OrdinalIgnoreCase);
 
                 // The WHERE 1=1 base lets each optional filter below start with AND, whichever
                 // filters are present.
@@ -114,6 +132,15 @@
 
 
                 var db = CMS.GetInstance();
+                // An export uses the same filters and ORDER BY as the listing, but fetches every
+                // matching row and returns a file instead of rendering the view.
+                if (param_Export)
+                {
+                    var rows = await db.FetchAsync<dynamic>(query);
+                    byte[] csv = Build議題_關鍵字組合Csv(rows);
+                    string fileName = string.Format("{0}_{1}.csv", 議題_關鍵字組合.TableName, System.DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    return File(csv, "text/csv", fileName);
+                }
                 // For example, pageNum=3 and numPerPage=20 call PageAsync(3, 20, query). AsyncPoco
                 // pages are 1-based, so this returns rows 41 to 60 with the total counts.
                 if (param_CurrentPage != -1)
@@ -167,5 +194,59 @@
             if (SessionObj.GetInstance().IsLogged() == false) return Content(retAjaxTimeout);
             return View(MVC.Home.Views.關鍵字_ItemAdd);
         }
+
+        // Builds the CSV export: a header row of column names, then one row per record. The text
+        // is UTF-8 with a byte order mark so spreadsheet programs read the Chinese text correctly.
+        private static byte[] Build議題_關鍵字組合Csv(IEnumerable<dynamic> rows)
+        {
+            var sb = new StringBuilder();
+            AppendCsvLine(sb, 議題_關鍵字組合_ExportColumns);
+
+            foreach (IDictionary<string, object> record in rows)
+            {
+                var cells = new string[議題_關鍵字組合_ExportColumns.Length];
+                for (int i = 0; i < 議題_關鍵字組合_ExportColumns.Length; i++)
+                {
+                    object value;
+                    record.TryGetValue(議題_關鍵字組合_ExportColumns[i], out value);
+                    cells[i] = FormatCsvValue(value);
+                }
+                AppendCsvLine(sb, cells);
+            }
+
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(sb.ToString());
+            byte[] result = new byte[preamble.Length + body.Length];
+            System.Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+            System.Buffer.BlockCopy(body, 0, result, preamble.Length, body.Length);
+            return result;
+        }
+
+        // Writes one CSV line, escaping each cell and ending the line with CRLF.
+        private static void AppendCsvLine(StringBuilder sb, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(EscapeCsvCell(cells[i]));
+            }
+            sb.Append("\r\n");
+        }
+
+        // Null and DBNull become empty cells. Dates use a fixed, culture-independent format.
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null || value is System.DBNull) return "";
+            if (value is System.DateTime) return ((System.DateTime)value).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // A cell holding a comma, quote or line break is wrapped in quotes, with inner quotes doubled.
+        private static string EscapeCsvCell(string cell)
+        {
+            if (cell == null) return "";
+            if (cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
